Checking a row of the Filters page stops at the first problem it meets. Someone who has picked only an event is told to select the field, then the comparison operator, then to enter the value, one check at a time. A single check should find everything wrong with the row, and the row should make all those problems available afterwards, both in order and by cell, so that every faulty cell can be marked at once. A row that has never been checked reports no problems. Whether a row is valid, and the caption and text the check returns today, must stay the same.

Validate in EventFilter is one long else-if chain. Each branch makes one test and, when the test fails, sets errorCaption and errorText, so the first failing branch hides everything after it. The method has one pair of out strings, and the row itself remembers only a bool. There is no place where a second problem could be kept, even if it were found.

The order of the chain is event, operator, source, missing comparator, empty pattern, and last the type mismatch between source and comparator. Most of these tests have nothing to do with each other. An empty pattern is just as empty when the source is also missing, and the chain stays silent about it only because of how it is written. So the fix is mainly to separate the tests that are really independent and to keep the ones that are not.

Two dependencies are real. The operator rule depends on isFirst, which tells whether the row opens its event's predicate; without an event there is no predicate for the row to open or to continue. I therefore keep the operator tests as alternatives to the missing event. Otherwise a row with no event could be told that its operator is in the wrong place, which is advice based on a position that means nothing yet.

The other dependency is the type test, which needs both a source and a comparator. In the chain it is safe because earlier branches have already ruled out null for both. Once the tests stand alone, that protection has to be written out, so the mismatch is looked at only when both cells are filled. It stays at the end, after the pattern test, and that position matters for compatibility.

The compatibility point is the out strings. FilterEditorModel returns the result of row.Validate with both out arguments, so the signature has to stay, and whatever it gets today it must still get. If problems are collected in exactly the order of the present chain, the first one collected is always the one the chain would have stopped at. Taking the caption and text from that first entry, or null when there is none, gives the same answers without a second set of rules.

Take a row that opens its event's predicate, with the event chosen, no operator, and source, comparator and pattern all empty. The present lines return false with the caption "Source" and the text "Select the field the filter compares.", and nothing else is known. With the new lines the return value and both strings are the same, but the row also holds three problems in order: "Source", "Comparator" with "Select the comparison operator.", and "Pattern" with "Enter the value to compare with."

A second case shows the type test. Suppose a later row has an event, no operator, the pattern "x", and a source and comparator whose types are not compatible. Today the answer is "Operator" with "The condition must follow an AND, OR, AND NOT or OR NOT operator.", and the mismatch shows up only once the operator has been set. Afterwards that operator text is still the one returned, and the row also holds the "Comparator" problem saying that both must have the same data type.

For storage I want a small type with a caption and a text. Parallel string lists would be easy to get out of step, and one joined message would lose which cell each sentence belongs to. The captions stay the same strings the out parameter already carries, so a caller that already picks a cell from the caption can keep using the same mapping. The list goes out read-only, since only a check should decide what it contains.

I also considered leaving Validate alone and adding a second method that gathers everything. That would mean two copies of the same conditions and texts, and the two would drift apart at the first new rule. Calling Validate repeatedly cannot help either, because it returns the same first problem until the row itself changes. One pass that fills the list and derives the old results from it avoids both.

Marking a cell calls for a lookup by caption, so the row gets one that returns the text or null. This is well defined because a cell can never have two problems in one check: the two operator tests exclude each other through isFirst, and the missing comparator excludes the mismatch, which needs a comparator. A caption that matches nothing gives null, which a grid can probably treat the same as a clean cell.

The type condition is the hardest line to read in the chain, with two casts through Trace.Comparator to reach the type. With the null checks on both cells added, it would get worse. I move the question to ComparatorItem, which already wraps the comparator: does it apply to this source? The answer is yes when either side names no type, and otherwise whatever EventTypeInfo.AreCompatible says, with the source type still passed first. That is the present condition turned around, so no pair of types is judged differently.

One small difference follows from this. AreCompatible is now also consulted for rows that fail an earlier test, such as an empty pattern, where the chain never reached it. It is probably a plain comparison of two types without side effects, so I expect no effect beyond the extra entry, but that is worth a quick look before merging.

The state before any check needs care. IsValid returns false for a row that has never been validated, because the field starts as false, and that must not change. If I derived it from an empty list, a fresh row would suddenly count as valid. So the bool stays as its own field, and the problem list starts empty beside it. An empty list then means only that nothing has been found, and the comment on the list says that it also covers a row not yet checked. Like IsValid, the list describes the last check and does not follow later changes to the cells; each check replaces it as a whole, so problems from an earlier check never linger.

Tests should pin both halves. For the old half, each kind of fault on its own, and several combined, must give the same caption and text as now, and a correct row must return true with two nulls. For the new half, the bare row above must hold its three problems in that order, a row without an event must never carry an operator problem, and an empty pattern together with a mismatch must report "Pattern" before "Comparator". Correcting a row and checking it again must leave the list empty, and a fresh row must have no problems while IsValid is still false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Devart.SytaTor.SqlServer.Trace;
 using EventLog;
@@ -214,6 +215,15 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// Whether the comparator can compare the source; a side that names no type fits any other.
+		/// </summary>
+		public bool IsApplicableTo(FilterSourceItem source)
+		{
+			EventTypeInfo dataType = source.GetDataType();
+			return dataType == null || comparator.Type == null || EventTypeInfo.AreCompatible(dataType, comparator.Type);
+		}
+
 		public static explicit operator Comparator(ComparatorItem item)
 		{
 			return item == null ? null : item.comparator;
@@ -226,11 +236,31 @@
 	}
 
 	/// <summary>
+	/// A problem found in a filter row: the cell to correct and what to do about it.
+	/// </summary>
+	internal class FilterRowError
+	{
+		public FilterRowError(string caption, string text)
+		{
+			Caption = caption;
+			Text = text;
+		}
+
+		/// <summary>
+		/// The caption of the cell, such as "Operator".
+		/// </summary>
+		public string Caption { get; private set; }
+
+		public string Text { get; private set; }
+	}
+
+	/// <summary>
 	/// A row of the Filters page: "[Operator] Source Comparator Pattern" for an event (or all events).
 	/// </summary>
 	internal class EventFilter
 	{
 		private bool valid;
+		private IList<FilterRowError> errors = new FilterRowError[0];
 
 		public EventItem Event { get; set; }
 
@@ -241,6 +271,30 @@
 		public ComparatorItem Comparator { get; set; }
 
 		public string Pattern { get; set; }
+
+		/// <summary>
+		/// All problems the last Validate found, in the order it checks them; empty when the row
+		/// is valid or was not validated yet.
+		/// </summary>
+		public IList<FilterRowError> Errors
+		{
+			get { return errors; }
+		}
+
+		/// <summary>
+		/// The text of the problem the last Validate found in the cell, null if there is none.
+		/// </summary>
+		public string GetErrorText(string caption)
+		{
+			foreach (FilterRowError error in errors)
+			{
+				if (error.Caption == caption)
+				{
+					return error.Text;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The result of the last Validate.
@@ -253,47 +307,44 @@
 		/// <summary>
 		/// Checks the row; isFirst tells whether it opens its event's predicate, which then may carry
 		/// only NOT, while every later row needs AND, OR, AND NOT or OR NOT to join it to the one before.
+		/// The out parameters get the first problem, Errors gets all of them.
 		/// </summary>
 		public bool Validate(bool isFirst, out string errorCaption, out string errorText)
 		{
-			errorCaption = null;
-			errorText = null;
+			List<FilterRowError> found = new List<FilterRowError>();
+			// The operator depends on the row's place among its event's rows, so it needs the event.
 			if (Event == null)
 			{
-				errorCaption = "Event";
-				errorText = "Select the event the filter is for.";
+				found.Add(new FilterRowError("Event", "Select the event the filter is for."));
 			}
 			else if (isFirst && FilterOperator.IsSet(Operator) && (PredicateOperatorName)Operator != PredicateOperatorName.Not)
 			{
-				errorCaption = "Operator";
-				errorText = string.Format("The '{0}' operator can not be first.", Operator);
+				found.Add(new FilterRowError("Operator", string.Format("The '{0}' operator can not be first.", Operator)));
 			}
 			else if (!isFirst && (!FilterOperator.IsSet(Operator) || (PredicateOperatorName)Operator == PredicateOperatorName.Not))
 			{
-				errorCaption = "Operator";
-				errorText = "The condition must follow an AND, OR, AND NOT or OR NOT operator.";
-			}
-			else if (Source == null)
-			{
-				errorCaption = "Source";
-				errorText = "Select the field the filter compares.";
-			}
-			else if (Comparator == null)
-			{
-				errorCaption = "Comparator";
-				errorText = "Select the comparison operator.";
-			}
-			else if (string.IsNullOrEmpty(Pattern))
-			{
-				errorCaption = "Pattern";
-				errorText = "Enter the value to compare with.";
-			}
-			else if (Source.GetDataType() != null && ((Trace.Comparator)Comparator).Type != null && !EventTypeInfo.AreCompatible(Source.GetDataType(), ((Trace.Comparator)Comparator).Type))
-			{
-				errorCaption = "Comparator";
-				errorText = "The comparator and the source must have the same data type.";
-			}
-			valid = errorText == null;
+				found.Add(new FilterRowError("Operator", "The condition must follow an AND, OR, AND NOT or OR NOT operator."));
+			}
+			if (Source == null)
+			{
+				found.Add(new FilterRowError("Source", "Select the field the filter compares."));
+			}
+			if (Comparator == null)
+			{
+				found.Add(new FilterRowError("Comparator", "Select the comparison operator."));
+			}
+			if (string.IsNullOrEmpty(Pattern))
+			{
+				found.Add(new FilterRowError("Pattern", "Enter the value to compare with."));
+			}
+			if (Source != null && Comparator != null && !Comparator.IsApplicableTo(Source))
+			{
+				found.Add(new FilterRowError("Comparator", "The comparator and the source must have the same data type."));
+			}
+			errors = found.AsReadOnly();
+			valid = found.Count == 0;
+			errorCaption = valid ? null : found[0].Caption;
+			errorText = valid ? null : found[0].Text;
 			return valid;
 		}
 	}
